When an error that carries a file path is turned into message text, a path that cannot be resolved makes the formatting itself fail. An empty path or one with an illegal character, such as a typo in a settings file, raises a second exception, and the operator never learns about the original problem. The message should always be produced. If the path cannot be made absolute, show it as it was given, still divided into folder and file name where the message presents them separately. Messages for paths that resolve today must stay exactly as they are.

GetMessage has five branches that put a file path into the text: FileDataNotFoundException, FileOpenFailedException, SameAddressExistsException, SameAxisNumberExistsException and SameNameExistsException. Each one calls Path.GetFullPath directly inside the arguments of string.Format, so that a relative path is shown as an absolute one. That is useful to the reader of the message, but it makes the text depend on the path being well formed.

GetFullPath is not a formatting function. It throws ArgumentException for an empty string, and on the .NET Framework, which this program probably runs on, also for illegal characters such as a vertical bar. Other malformed or overlong paths can raise further exception types. An exception about a file is exactly the one most likely to carry a bad path, so the call is weakest where it is needed most.

Two of the branches look protected, because the formatting sits in a try block. The catch there only takes FileDataNotFoundException, though, and GetFullPath never throws that. The catch is probably meant for a localized text that cannot be found, since its body repeats the same formatting with Properties.Resources. It also repeats the GetFullPath call, so widening that catch would only fail a second time on the same path.

The SameNameExistsException branch already admits that a path can be missing: it checks IsNullOrEmpty and puts the function name in the slot instead. The other four have no such check, and even this one still fails on a path that is not empty but malformed. An emptiness check copied into the other branches would therefore cover only half of the problem.

The effect on the program is worse than a clumsy text. GetMessage feeds the handlers attached to UnhandledException and ThreadException, and ControllerRetry, which the controllers receive as their retry callback. If building the text throws, no box with the original error can appear, and a retry callback probably lets an unrelated ArgumentException out to the controller instead of returning the operator's choice. The journal path comes from an ini file, so a mistyped path is an ordinary mistake and not an exotic case.

I want the resolution to be best effort and to live in one place. GetDisplayPath tries GetFullPath and returns the path unchanged if that fails. I catch Exception there and not a list of types, because no failure to beautify a path justifies losing the message, whatever its type. The try block holds only that single call, so the broad catch cannot hide anything else. A wider catch around each string.Format would be worse: it would also swallow mistakes in the format strings and would still need some text to show.

FileOpenFailedException needs a little more, because its message shows the directory in the first slot and the file name in the second. Both GetDirectoryName and GetFileName can reject the same illegal characters on the .NET Framework, so falling back only for the full path is not enough. SplitDisplayPath makes the existing calls first, and on failure cuts the raw text at its last directory separator. I do the split before the try block in that branch, so both the normal and the fallback resource format use the same two values and the FileDataNotFoundException catch keeps its present role.

Take a FileDataNotFoundException with an empty FilePath and the data name X. At present GetFullPath gets the empty string, throws ArgumentException, and GetMessage returns nothing at all. With the fallback, the first argument is the empty string and the second is X, so the operator at least reads which data is missing. An empty slot is not pretty, but it is truthful, and I prefer it to inventing a placeholder text that would need translating.

Now take a FileOpenFailedException whose FilePath is C:\logs|old\journal.txt. On the .NET Framework the present code throws because of the bar. The new code shows C:\logs|old as the directory and journal.txt as the name, which puts the typo in front of the person who can correct it. For a well-formed relative path such as axis.ini with C:\work as the current directory, both give C:\work and axis.ini, because the successful route makes the same calls as before.

The edges of the split need care. With no separator, LastIndexOfAny returns -1, so the directory becomes empty and Substring(separator + 1) starts at 0 and yields the whole text as the name. With a separator at the very end, the name is empty and the directory holds the rest. Both separator characters known to Path are searched, since a hand-written setting may use either. A null path is treated as empty there, while GetDisplayPath hands it back as it is, and string.Format renders a null argument as nothing.

In the SameNameExistsException branch I keep the emptiness check and the function name as they are, and only swap the resolution on the other side of the conditional. A missing path there therefore still gives the function name, and only a present but unresolvable one behaves differently. The comment in the file-data branch promises an absolute path without exception, so it has to mention the fallback. Both helpers can stay private, since only GetMessage needs them and nothing outside has to change.

Tests should call GetMessage directly, as no box is needed for this. For each of the five exception types, one case with a resolvable relative path should pin down today's text, and one with an unresolvable path should check that the given path and the other details appear. An empty path works on any runtime as the failing input, except for SameNameExistsException, where it must still produce the function name; a path of blanks or with an illegal character serves there. For FileOpenFailedException I would add the path without a separator, because that is where an off-by-one would hide.

@@ -300,12 +300,13 @@
                 try
                 {
                     // The file path is shown as an absolute path, resolved against the current
-                    // directory when it is relative.
-                    message.Append(string.Format(Resources.MessageBox_Error_FileDataNotFound, System.IO.Path.GetFullPath(fileDataNotFoundException.FilePath), fileDataNotFoundException.DataName));
+                    // directory when it is relative, or as it was given when it cannot be
+                    // resolved.
+                    message.Append(string.Format(Resources.MessageBox_Error_FileDataNotFound, GetDisplayPath(fileDataNotFoundException.FilePath), fileDataNotFoundException.DataName));
                 }
                 catch (FileDataNotFoundException)
                 {
-                    message.Append(string.Format(Properties.Resources.MessageBox_Error_FileDataNotFound, System.IO.Path.GetFullPath(fileDataNotFoundException.FilePath), fileDataNotFoundException.DataName));
+                    message.Append(string.Format(Properties.Resources.MessageBox_Error_FileDataNotFound, GetDisplayPath(fileDataNotFoundException.FilePath), fileDataNotFoundException.DataName));
                 }
             }
             else if (e is GNavi.Core.InvalidCncParameterException)
@@ -323,15 +324,19 @@
             else if (e is GNavi.Core.FileOpenFailedException)
             {
                 GNavi.Core.FileOpenFailedException fileOpenFailedException = (GNavi.Core.FileOpenFailedException)e;
+                // Split before the try block so that both formats below show the same two parts.
+                string directory;
+                string fileName;
+                SplitDisplayPath(fileOpenFailedException.FilePath, out directory, out fileName);
                 try
                 {
                     // Reuses the file-data-not-found format, with the file's directory in the
                     // first slot and its file name in the second.
-                    message.Append(string.Format(Resources.MessageBox_Error_FileDataNotFound, Path.GetDirectoryName(Path.GetFullPath(fileOpenFailedException.FilePath)), Path.GetFileName(fileOpenFailedException.FilePath)));
+                    message.Append(string.Format(Resources.MessageBox_Error_FileDataNotFound, directory, fileName));
                 }
                 catch (FileDataNotFoundException)
                 {
-                    message.Append(string.Format(Properties.Resources.MessageBox_Error_FileDataNotFound, Path.GetDirectoryName(Path.GetFullPath(fileOpenFailedException.FilePath)), Path.GetFileName(fileOpenFailedException.FilePath)));
+                    message.Append(string.Format(Properties.Resources.MessageBox_Error_FileDataNotFound, directory, fileName));
                 }
             }
             else if (e is GNavi.Core.LicenseKeyNotFoundException)
@@ -366,12 +371,12 @@
             else if (e is GNavi.Core.SameAddressExistsException)
             {
                 GNavi.Core.SameAddressExistsException sameAddressExistsException = (GNavi.Core.SameAddressExistsException)e;
-                message.Append(string.Format(Resources.MessageBox_Error_SameAddressExists, System.IO.Path.GetFullPath(sameAddressExistsException.FilePath), sameAddressExistsException.SignalName, sameAddressExistsException.DataName));
+                message.Append(string.Format(Resources.MessageBox_Error_SameAddressExists, GetDisplayPath(sameAddressExistsException.FilePath), sameAddressExistsException.SignalName, sameAddressExistsException.DataName));
             }
             else if (e is GNavi.Core.SameAxisNumberExistsException)
             {
                 GNavi.Core.SameAxisNumberExistsException sameAxisNumberExistsException = (GNavi.Core.SameAxisNumberExistsException)e;
-                message.Append(string.Format(Resources.MessageBox_Error_SameAxisNumberExists, System.IO.Path.GetFullPath(sameAxisNumberExistsException.FilePath), sameAxisNumberExistsException.AxisName, sameAxisNumberExistsException.DataName));
+                message.Append(string.Format(Resources.MessageBox_Error_SameAxisNumberExists, GetDisplayPath(sameAxisNumberExistsException.FilePath), sameAxisNumberExistsException.AxisName, sameAxisNumberExistsException.DataName));
             }
             else if (e is GNavi.Core.SameNameExistsException)
             {
@@ -379,7 +384,7 @@
                 // When the exception has no file path, the function name fills the first slot
                 // instead.
                 message.Append(string.Format(Resources.MessageBox_Error_SameNameExists,
-                    !string.IsNullOrEmpty(sameNameExistsException.FilePath) ? System.IO.Path.GetFullPath(sameNameExistsException.FilePath) : sameNameExistsException.FunctionName,
+                    !string.IsNullOrEmpty(sameNameExistsException.FilePath) ? GetDisplayPath(sameNameExistsException.FilePath) : sameNameExistsException.FunctionName,
                     sameNameExistsException.Name,
                     sameNameExistsException.Number));
             }
@@ -433,6 +438,44 @@
                 }
             }
             return message.ToString();
+        }
+
+        /// <summary>
+        /// メッセージに表示するファイルパスの取得
+        /// </summary>
+        private static string GetDisplayPath(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                // An empty or malformed path cannot be resolved. It is shown as it was given, so
+                // that the error being reported is not replaced by one about its path.
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// メッセージに表示するディレクトリとファイル名の取得
+        /// </summary>
+        private static void SplitDisplayPath(string filePath, out string directory, out string fileName)
+        {
+            try
+            {
+                directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                fileName = Path.GetFileName(filePath);
+            }
+            catch (Exception)
+            {
+                // The Path methods reject the text, so it is cut at its last separator by hand.
+                // Without a separator the directory is empty and the whole text is the file name.
+                string path = filePath ?? string.Empty;
+                int separator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                directory = separator < 0 ? string.Empty : path.Substring(0, separator);
+                fileName = path.Substring(separator + 1);
+            }
         }
 
         /// <summary>
